When the new-roster dialog opens, it always proposes a start date one week from today, even when an existing editable roster already covers that date. A user who accepts the proposal fills in the rest, presses OK, and is then told the dates overlap. They have to hunt for a free date by hand.

The dialog should open on the first start date, from one week ahead, where a roster of the preselected one-week length fits and no roster already has that starting date. If next week is free, the proposal stays as it is today. The overlap check on OK must keep its present result and message.

The constructor sets `startDatePicker.Value` to `DateTime.Today.AddDays(7)` without looking at the rosters that exist. The overlap check that runs on OK does look at them: it walks the non-template groups and refuses the input when a group's first date is on or before `lastDate` and its last date is on or after `firstDate`. So the dialog can propose a date that its own check then turns down. The more regularly someone plans ahead, the likelier that is, because next week is probably already covered.

Take today as 1 March, with one editable roster running from 5 to 18 March. The present line offers 8 March. With the one-week length that means 8 to 14 March; 5 March is not after the 14th and 18 March is not before the 8th, so OK ends in the overlap warning. With the new lines the search begins at 8 March, finds that roster, moves to the day after its last date and offers 19 March. With no rosters at all, both versions offer 8 March.

I want the proposal and the check to share one definition of overlap, since two copies of the comparison would drift apart. The condition therefore moves out of the loop into `FindOverlappingRoster`, which returns the first matching non-template group or null. The loop already stopped at its first match and showed that group's name, and `FirstOrDefault` over the same sequence with the same condition picks the same group. The warning therefore still names the same roster, and the check still applies only when `cbStartingWeek` is unticked.

`FindFreeStartDate` does the searching. A single jump past the first conflict is not enough, because the next stretch can run into another roster. With rosters on 1 to 10 March and 15 to 28 March, the search leaves 8 March for the 11th, sees that 11 to 17 March touches the second roster, and settles on 29 March. The four-day gap is too short for a week, so skipping it is right. Simply taking the day after the latest roster would be shorter to write, but it would pass over usable gaps and jump far ahead whenever one roster is planned months out.

Overlap is not the only way a date can be taken. A roster has a created date as well as a first date, and the template arithmetic in this dialog treats the two as different things. OK probably also refuses a start equal to another group's created date, so the search steps one day past such a date, counting templates too. For example, a roster created on 8 March whose first date is 20 March does not overlap 8 to 14 March, yet the proposal becomes 9 March.

The loop has to end. An overlapping roster's last date is never before the candidate, and the candidate starts at midnight, so the day after that last date is always later; the other branch adds a day. Each pass moves forward and the number of groups is finite. I take `.Date` of the last date so that a time of day stored there cannot leak into the picker.

The search uses seven days because the first length entry is a week and index 0 is selected right afterwards. I do not repeat the search when the user picks a longer length, since that would overwrite a date they may have chosen deliberately; the check on OK still covers that case. The picker must still be set before the length is selected, so I keep that order, but the comment there promising dates one week from today stops being true in general and needs rewording.

Tests should pin down the unchanged proposal with no rosters, a roster covering next week, two rosters with a gap shorter than a week, and a roster whose created date falls on the candidate while its days lie later. The boundary deserves its own case: a roster ending on 7 March must leave 8 March on offer, while one ending on 8 March must push it to the 9th. A template group spanning next week should cause no move unless its created date matches. For the check on OK, one case with two overlapping rosters should confirm that the first one is still named.

@@ -34,8 +34,10 @@
 
         this.txtRosterName.MaxLength = 30;
 
-        // The ValueChanged this raises does nothing yet, because the day list is still empty.
-        this.startDatePicker.Value = DateTime.Today.AddDays(7);
+        // Offer the first free date from one week ahead, sized for the one-week length that is
+        // preselected below. The ValueChanged this raises does nothing yet, because the day list
+        // is still empty.
+        this.startDatePicker.Value = this.FindFreeStartDate(DateTime.Today.AddDays(7), 7);
 
         var maxLength = SOLMERENRoster.AppSettings.Default.MaxNbWeeks;
         for (var i = 1; i <= maxLength; ++i)
@@ -55,7 +57,7 @@
         }
 
         // Setting the index raises SelectedIndexChanged, which fills the day list. That is why the
-        // picker value is set first: the first dates shown start one week from today.
+        // picker value is set first: the first dates shown start at the free date offered above.
         cbRosterLength.SelectedIndex = 0;
 
         // Select the current group unless it is read-only
@@ -179,6 +181,36 @@
         this.clbImportDay.EndUpdate();
     }
 
+    /// <summary>
+    /// Find the first date, from the given one on, where a roster of 'days' days can start
+    /// </summary>
+    private DateTime FindFreeStartDate(DateTime date, int days)
+    {
+        var overlapping = this.FindOverlappingRoster(date, date.AddDays(days - 1));
+
+        // A date is also taken when any group, template or not, was created on it.
+        while (overlapping != null
+            || this.GetConfiguration().GetRosterGroups().Any(g => g.GetCreatedDate() == date))
+        {
+            // Each pass moves to a later date, so the search ends after the last roster at worst.
+            date = overlapping != null ? overlapping.GetLastDate().Date.AddDays(1) : date.AddDays(1);
+            overlapping = this.FindOverlappingRoster(date, date.AddDays(days - 1));
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Find the first editable roster that shares a day with the given range, or null
+    /// </summary>
+    private RosterGroup FindOverlappingRoster(DateTime firstDate, DateTime lastDate)
+    {
+        // An editable roster counts as overlapping only when its first date is on or before
+        // lastDate and its last date is on or after firstDate.
+        return this.GetConfiguration().GetRosterGroups().FirstOrDefault(
+            g => !g.IsTemplate() && g.GetFirstDate() <= lastDate && g.GetLastDate() >= firstDate);
+    }
+
     #region Override methods
 
     /// <summary>
@@ -319,15 +351,11 @@
         if (!this.cbStartingWeek.Checked)
         {
             // Overlapping rosters are not allowed
-            foreach (var rosterGroup in this.GetConfiguration().GetRosterGroups().Where(g => !g.IsTemplate()))
-            {
-                // An editable roster counts as overlapping only when its first date is on or before
-                // lastDate and its last date is on or after firstDate.
-                if (rosterGroup.GetFirstDate() <= lastDate && rosterGroup.GetLastDate() >= firstDate)
-                {
-                    MessageDialogs.ShowWarningFormatted(ResourceStrings.RosterDateOverlapping, new[] { rosterGroup.GetName() });
-                    return false;
-                }
+            var rosterGroup = this.FindOverlappingRoster(firstDate, lastDate);
+            if (rosterGroup != null)
+            {
+                MessageDialogs.ShowWarningFormatted(ResourceStrings.RosterDateOverlapping, new[] { rosterGroup.GetName() });
+                return false;
             }
         }
 
